The blank label that stands in for "nothing chosen" is spelled out separately on the Empty member of MMIIdentificationType and of MedicareCardColour. Only a remark on the first of the two says that they belong together. A lone space in quotes is easy to mistype or tidy away in one enum and not the other. Please define that label in one place, with every label and value staying exactly as it is.

MMIIdentificationType and MedicareCardColour both label their Empty member with a Display name that is a single space. The choice is deliberate: the summary on MMIIdentificationType explains that a label lookup on Empty then gives blank-looking text and not the word Empty. It closes by saying that MedicareCardColour does the same. So one rule lives in two literals, and the only link between them is a sentence in a comment. MedicareCardColour itself carries no hint that its space is intentional, so someone reading only that enum could take it for a slip.

The literal is fragile as well. A space between quotes looks almost the same as no space or two spaces, and the compiler accepts any of them. If one enum drifts, the comment on the other becomes false without any warning. I want the value and its explanation to sit together once, and both enums to refer to it by name.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. A const string in a small static class works, and the compiler puts its value into the attribute just as it does with the literal today. I make the class internal, because only the attributes in this assembly need the name and I see no reason to widen the public surface. Another route is to drop the Display attribute from Empty and let whoever reads the label supply the blank. That pushes the rule out to every reader, and a reader that falls back to the member name would start showing Empty, so I reject it.

Take MMIIdentificationType.Empty: reading the Name of its DisplayAttribute gives a one-character string holding a space under the present lines, and gives the same string when the name comes from MMIDisplayName.Blank. MedicareCardColour.Empty behaves identically. Neighbouring members keep their own text, so Licence still reads Drivers Licence and Green still reads Green. The numeric values are not involved either: Empty remains 0 in both enums. Callers use these enums by member name, for instance returning MedicareCardColour.Yellow, and that compiles and yields what it does now.

The comments have to move with the value. The explanation of the blank text belongs on the constant, and each enum gets a short summary pointing to the shared name, which also gives MedicareCardColour the documentation it lacks. A test should read the DisplayAttribute of Empty on both enums through reflection and compare each Name with a literal single space. Comparing with the constant would prove little, since an accidental change to the constant would pass unnoticed. Checking that Licence and Green keep their labels would be a cheap addition.

@@ -122,12 +122,24 @@
     }
 
     /// <summary>
-    /// The Empty member's Display name is a single space, so a label lookup on Empty yields
-    /// blank-looking text rather than the word Empty; MedicareCardColour does the same.
+    /// Display names shared by more than one enum. They are constants because attribute arguments
+    /// must be known at compile time.
+    /// </summary>
+    internal static class MMIDisplayName
+    {
+        /// <summary>
+        /// A single space, so a label lookup on an Empty member that uses it yields blank-looking
+        /// text rather than the word Empty.
+        /// </summary>
+        internal const string Blank = " ";
+    }
+
+    /// <summary>
+    /// Empty is labelled with the shared <see cref="MMIDisplayName.Blank"/> name.
     /// </summary>
     public enum MMIIdentificationType
     {
-        [Display(Name = " ")]
+        [Display(Name = MMIDisplayName.Blank)]
         Empty = 0,
         [Display(Name = "Drivers Licence")]
         Licence = 1,
@@ -266,9 +278,12 @@
         Dr = 5
     }
 
+    /// <summary>
+    /// Empty is labelled with the shared <see cref="MMIDisplayName.Blank"/> name.
+    /// </summary>
     public enum MedicareCardColour
     {
-        [Display(Name = " ")]
+        [Display(Name = MMIDisplayName.Blank)]
         Empty = 0,
         [Display(Name = "Green")]
         Green = 1,
